In the beam profile dialog, pressing OK with no profile selected and no material set closes the window and reports a false result, exactly as Cancel does. The user loses the dialog without a hint, and the calling code cannot tell a premature OK from a deliberate cancel.

OK should be available only while there is something to accept: a selected profile or a non-blank material. It must become available or unavailable as the selection changes, including changes made from code, and must start in the right state when a selection already exists. Cancel and successful confirmation stay as they are.

The OK handler does two jobs in one line. It works out whether anything has been chosen, and it writes the answer straight into DialogResult. On a window shown as a dialog, setting DialogResult to either value closes it, so the check does not hold the user back. It only decides which value the caller receives on the way out. OnCancelClick sets false as well, so an OK with nothing chosen and a real cancel end in the same result.

Take a view model with no selected profile and a SelectedMaterial of two spaces. GetSelectedProfile() != null is false, and the negated IsNullOrWhiteSpace is false too, so OK sets DialogResult to false and the dialog is gone. With the rule used to gate the button instead, the same state leaves OK disabled and the dialog open. Now take no profile and a material of "S235". Today the result is true, and afterwards it is still true, because the button is enabled and confirming sets true.

The smallest fix would be to return early from the OK handler when nothing is chosen. That keeps the dialog open, but the button then looks pressable and does nothing, which is a puzzle of its own. Explaining it with a message would need a new localized text, since the captions here come from ProfileResources. A disabled button says the same thing without any text, so I prefer to express the rule as availability.

I could set okButton.IsEnabled by hand whenever the view model reports a change. That rests everything on notifications, and I would have to know that the view model raises PropertyChanged for both the profile and the material. If it missed one, OK would stay grey forever and the dialog would be unusable. A WPF routed command is safer: the framework asks its CanExecute handler again after ordinary input such as key and mouse releases and focus changes. A choice made by the user is therefore picked up even from a silent view model.

So okButton gets a private routed command in place of the Click handler, with a binding on the window that supplies both halves. One handler answers whether OK may be used, through a small HasSelection method carrying today's condition unchanged. The other sets DialogResult to true. It does not need to repeat the test, because a CommandBinding consults its CanExecute handler before it runs the Executed one. The command object can be static, since the binding that gives it meaning belongs to each window.

Input alone does not cover changes made from code. SetSelectedCatalogItem changes the catalog without any key or mouse event, and SetMaterialFilter may well drop a chosen material that the new filter excludes, although that depends on the view model. Both should ask for a fresh evaluation once they have done their work. The filter setter should do so only when a view model is present, as it does nothing otherwise.

For changes that start inside the view model, I listen to PropertyChanged when the object in DataContext offers INotifyPropertyChanged. I test for the interface at run time through DataContext, which is typed as object, so nothing is assumed about the view model's declaration. I do not filter by property name, because I have no firm ground for the names it raises. A superfluous refresh only costs another evaluation, and WPF gathers repeated requests into one pass.

Opening the dialog with a profile or material already chosen needs care. When the command is attached in the constructor, DataContext has not been assigned yet, so the first answer is that OK is unavailable. Hooking DataContextChanged before the assignment solves this: the handler sees the view model arrive, subscribes to it and asks for a refresh. That refresh is queued on the dispatcher, so it runs after the constructor has finished and reads the finished state. A later replacement of DataContext takes the same path and also detaches from the previous object.

The container binds this window in transient scope, so each request produces a new one, while a view model could live longer than a single dialog. I therefore release the subscription when the window closes, and stop following DataContext at the same moment so that nothing is attached again afterwards. The window is also resolved by its type elsewhere in the program, which is one more reason to keep the constructor signature and the public methods as they are.

There is a threading trap too. CommandManager.InvalidateRequerySuggested works for the thread that calls it, so a PropertyChanged raised from a background load would refresh nothing in the window. The refresh helper checks dispatcher access and posts the call to the window's thread when needed. All of the new triggers go through that helper, so the rule sits in one place.

Two consequences deserve a mention. If DataContext is cleared, OK currently fails with a null reference inside its handler, whereas HasSelection treats a missing view model as nothing to accept and the button is simply disabled. The other is about typed input. If the material is entered in a text box that commits only on losing focus, a disabled OK cannot take that focus by being clicked, so the user would have to leave the box first. The material probably comes from a list, but the binding in the catalog control still has to be checked. The condition is also read more often than before, so GetSelectedProfile should be a cheap read.

Tests should run on an STA thread and let the dispatcher drain before looking at okButton.IsEnabled. They should pin down disabled for no profile with a null, empty or blank material, and enabled for a profile alone or a material alone, including when either is present before construction. A change announced through PropertyChanged from another thread should switch the button, and after closing the view model should hold no handler from the window. In a shown dialog, OK with a selection should still give true and Cancel should still give false.

@@ -3,11 +3,15 @@
  * to its constructor. The constructor sets localized captions, makes the view model the
  * DataContext and attaches the catalog control and the preview to it. The visibility and filter
  * accessors read the view model through DataContext and fall back to false, null or doing nothing
- * when it is absent. OK sets DialogResult to true when a profile is selected or a non-blank
- * material is set, and Cancel sets it to false.
+ * when it is absent. OK is enabled only while a profile is selected or a non-blank material is
+ * set, and then sets DialogResult to true; Cancel sets it to false. The state of OK is checked
+ * again after user input, after the setters that can affect the selection and whenever the view
+ * model raises PropertyChanged, if it supports that.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using ProfileDialogs;
 using Enumerations;
 using a;
@@ -20,18 +24,28 @@
     /// </summary>
     public partial class SelectBeamProfileWindow : Window
     {
+        // The command behind okButton. WPF keeps the button disabled while OnAcceptCanExecute
+        // reports false, so OK can only be pressed when there is something to accept.
+        private static readonly RoutedCommand AcceptCommand =
+            new RoutedCommand("Accept", typeof(SelectBeamProfileWindow));
+
         public SelectBeamProfileWindow(BeamsProfileCatalogViewModel viewModel)
         {
             InitializeComponent();
             Title = ProfileResources.ResourceText36();
             Icon = IconFactory.A(ProfileResources.ResourceImage2());
             okButton.Content = ProfileResources.ResourceText17();
-            okButton.Click += this.OnOkClick;
+            CommandBindings.Add(new CommandBinding(AcceptCommand, this.OnAcceptExecuted, this.OnAcceptCanExecute));
+            okButton.Command = AcceptCommand;
             cancelButton.Content = ProfileResources.ResourceText04();
             cancelButton.Click += this.OnCancelClick;
             profileGroup.Header = ProfileResources.ResourceText03();
             previewGroup.Header = ProfileResources.ResourceText26();
             selectButton.Content = ProfileResources.ResourceText34();
+            // Hooked before DataContext is assigned, so that the view model passed in is followed
+            // as well and a selection it already holds enables OK.
+            DataContextChanged += this.OnViewModelChanged;
+            Closed += this.OnWindowClosed;
             // DataContext must be set before SetProfileVisible, which reads the view model back
             // from it; profileCatalog.DataContext must be a ProfileCatalogControl, because
             // SetCatalogView uses the view it receives.
@@ -88,6 +102,7 @@
         public void SetSelectedCatalogItem(ChoiceKind? value)
         {
             profileCatalog.A().A(value);
+            RefreshAcceptState();
         }
 
         public Func<Status.SteelSection, bool> GetMaterialFilter()
@@ -98,7 +113,11 @@
         public void SetMaterialFilter(Func<Status.SteelSection, bool> value)
         {
             if (GetViewModel() != null)
+            {
                 GetViewModel().SetMaterialFilter(value);
+                // A new filter may exclude the material chosen so far.
+                RefreshAcceptState();
+            }
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -106,11 +125,58 @@
             DialogResult = false;
         }
 
-        private void OnOkClick(object sender, RoutedEventArgs e)
+        private void OnAcceptCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // For example, with no profile selected but a non-blank material set, the result is
-            // true; with neither set, it is false.
-            DialogResult = GetViewModel().GetSelectedProfile() != null || !string.IsNullOrWhiteSpace(GetViewModel().SelectedMaterial);
+            e.CanExecute = HasSelection();
+        }
+
+        private void OnAcceptExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only reached when OnAcceptCanExecute has reported true.
+            DialogResult = true;
+        }
+
+        private bool HasSelection()
+        {
+            var viewModel = GetViewModel();
+            // Either one is enough: for example, a non-blank material without a profile counts.
+            return viewModel != null
+                && (viewModel.GetSelectedProfile() != null || !string.IsNullOrWhiteSpace(viewModel.SelectedMaterial));
+        }
+
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var previous = e.OldValue as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= this.OnViewModelPropertyChanged;
+            var current = e.NewValue as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += this.OnViewModelPropertyChanged;
+            RefreshAcceptState();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshAcceptState();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // The view model may outlive the window, so it must not keep a reference to it.
+            DataContextChanged -= this.OnViewModelChanged;
+            var current = DataContext as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged -= this.OnViewModelPropertyChanged;
+        }
+
+        private void RefreshAcceptState()
+        {
+            // InvalidateRequerySuggested only affects the calling thread, so a call from another
+            // thread is passed on to the thread of the window.
+            if (Dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
     }
 }
